Callers that change one notification preference or one plant setting have awkward work to do today. A screen that shows the three notification toggles (errors, ready showers, condensate tank full) needs its own switch to reach the matching setter. Changing a single setting means building a whole dictionary by hand. We want a shared, kind-driven way to send one notification preference and a one-call way to write one setting value. Existing implementations of the plant service should be left untouched, and no new server calls should be introduced.

The interface exposes three notification setters: SetNotifyOnErrorsPreference, SetNotifyOnReadyShowersPreference and SetNotifyOnCondensateTankFullPreference. Each takes the token, the gateway id, one boolean and a cancellation token, and returns IResultInfo<Null>. They differ only in which preference they touch. Any UI that binds a list of toggles to these calls has to translate "which toggle" into "which method" itself. Every screen that does this repeats the same three-way branch.

SetSettings takes an IDictionary<ePlantSettingId, decimal>, and its summary already says each setting appears at most once per call. That shape suits a batch write. Most edits in a settings screen touch one value, though, so every such caller builds a one-entry dictionary just to send one id and one decimal.

Adding members to IPlantService itself is the obvious option, but it is the wrong one. PlantService in the portable core implements every member, and any new interface member would stop it compiling. There may also be test doubles that would break the same way. A portable library probably cannot rely on default interface implementations either. So the additions go in a static extension class in the same namespace, built purely on the existing members. Every implementation then gets them for free, and callers that hold an Injectable<IPlantService> can use them as if they were instance methods.

For the preferences I need a way to name the kind. I introduce a small enum, ePlantNotifyPreferenceKind, with Errors, ReadyShowers and CondensateTankFull, following the e-prefix naming already used by ePlantSettingId and the mode enums. SetNotifyPreference switches on the kind and returns the Task from the matching setter directly. It does not await, so it adds no extra state machine, and results, exceptions and cancellation flow exactly as they do from the underlying call.

The enum can hold a value outside the three members, for example a stray cast. Silently doing nothing would hide a bug, so the default branch throws ArgumentOutOfRangeException for the kind parameter. That is the only reason to bring in the System namespace. I pass the parameter name as a plain string rather than relying on newer language features the portable project may not support.

SetSetting takes one ePlantSettingId and one decimal. It wraps them in a new Dictionary with a single entry and forwards to SetSettings. Because the dictionary is created fresh for each call, callers cannot accidentally share or mutate it. What goes over the wire is exactly what a hand-built one-entry dictionary would produce, so no protocol changes.

Two examples show the effect. With kind ReadyShowers and notify true, a caller today writes its own switch and ends up calling SetNotifyOnReadyShowersPreference(token, gatewayId, true, ct). With the helper, it calls SetNotifyPreference with ReadyShowers and true, and exactly that same call is made. For a setting id with value 21.5, a caller today builds a dictionary holding that id mapped to 21.5 and passes it to SetSettings. The new SetSetting builds the identical one-entry dictionary and passes it the same way. The kind (ePlantNotifyPreferenceKind)7 currently cannot be expressed at all; with the helper it throws ArgumentOutOfRangeException before any network work starts.

I also bring the comments in line: the file header, the preference-setters summary and the SetSettings summary each mention the helper that now sits beside them. Tests should use a fake IPlantService and check that each kind reaches exactly one setter with the given token, gateway id, boolean and cancellation token. They should check that an undefined kind throws and that no setter is called. For SetSetting, a test should check that SetSettings receives a dictionary with exactly one key, the given value, and the original cancellation token.

@@ -4,11 +4,13 @@
  * operation and a first-round-trip flag. Writes change mode, location, name, notification
  * preferences and settings, and reads fetch plant lists, data per plant kind, bus errors, settings
  * and function step items. Every call is cancellable and reports through IResultInfo; writes carry
- * the Null payload.
+ * the Null payload. Alongside the interface, extension helpers send one notification preference
+ * chosen by kind and write a single setting without building a dictionary by hand.
  */
 using QuanoLin.Mobile.Communications;
 using QuanoLin.Mobile.Entities;
 using QuanoLin.Mobile.Core.Services.CachePolicies;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// These three preference setters each send one boolean for one gateway.
+    /// SetNotifyPreference picks one of them from an ePlantNotifyPreferenceKind.
     /// </summary>
     Task<IResultInfo<Null>> SetNotifyOnErrorsPreference(AuthToken authToken, string gatewayId, bool notify, CancellationToken cancellationToken);
         Task<IResultInfo<Null>> SetNotifyOnReadyShowersPreference(AuthToken authToken, string gatewayId, bool notify, CancellationToken cancellationToken);
@@ -60,7 +63,7 @@
 
 		/// <summary>
 		/// A dictionary keyed by setting id, so each setting appears at most once per call. Values
-		/// are decimals.
+		/// are decimals. SetSetting wraps a single id and value in such a dictionary.
 		/// </summary>
 		Task<IResultInfo<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingId, decimal> newValues, CancellationToken cancellationToken);
 
@@ -68,4 +71,41 @@
 
 		Task<IResultInfo<Null>> RenamePlantEtc(AuthToken authToken, string gatewayId, RenamePlantEtcDTO renamePlantEtcDTO, CancellationToken cancellationToken);
 	}
+
+  public enum ePlantNotifyPreferenceKind
+  {
+    Errors,
+    ReadyShowers,
+    CondensateTankFull
+  }
+
+  public static class PlantServiceExtensions
+  {
+    /// <summary>
+    /// Sends one notification preference chosen by kind, forwarding to the matching setter.
+    /// </summary>
+    public static Task<IResultInfo<Null>> SetNotifyPreference(this IPlantService plantService, AuthToken authToken, string gatewayId, ePlantNotifyPreferenceKind kind, bool notify, CancellationToken cancellationToken)
+    {
+      switch (kind)
+      {
+        case ePlantNotifyPreferenceKind.Errors:
+          return plantService.SetNotifyOnErrorsPreference(authToken, gatewayId, notify, cancellationToken);
+        case ePlantNotifyPreferenceKind.ReadyShowers:
+          return plantService.SetNotifyOnReadyShowersPreference(authToken, gatewayId, notify, cancellationToken);
+        case ePlantNotifyPreferenceKind.CondensateTankFull:
+          return plantService.SetNotifyOnCondensateTankFullPreference(authToken, gatewayId, notify, cancellationToken);
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// Writes a single setting value by wrapping it in a one-entry dictionary for SetSettings.
+    /// </summary>
+    public static Task<IResultInfo<Null>> SetSetting(this IPlantService plantService, AuthToken authToken, string gatewayId, ePlantSettingId settingId, decimal value, CancellationToken cancellationToken)
+    {
+      var newValues = new Dictionary<ePlantSettingId, decimal> { { settingId, value } };
+      return plantService.SetSettings(authToken, gatewayId, newValues, cancellationToken);
+    }
+  }
 }
